Importing .vcf files from older phones and mail programs garbles non-ASCII names. The whole file is always read as UTF-8, so a vCard 2.1 export that stores "Sørensen" or "Øvrebø" as plain 8-bit bytes turns those letters into replacement characters. A CHARSET parameter only helps when the value is also quoted-printable. A UTF-16 file without a byte order mark yields no contacts at all.

The import should work out the file's encoding itself. It should honour CHARSET on plain values in 8-bit files, cope with files that mix UTF-8 and Latin-1 cards, and keep reading UTF-8 files as it does today.

Today PreviewAsync reads the file with File.ReadAllTextAsync and Encoding.UTF8, then passes the text to Parse. The comment beside that call admits the limit: a CHARSET parameter only affects quoted-printable values. ParseLine consults CHARSET only inside the branch guarded by ENCODING containing "quoted-printable". Every other value is whatever the UTF-8 reader produced. For a byte that is not valid UTF-8, that reader substitutes U+FFFD. By the time Parse sees the text, the original byte is gone. No amount of cleverness in ParseLine can recover it.

Take a 2.1 card written as raw Latin-1, "FN:S" followed by byte 0xF8 and then "rensen". Under the present lines the name becomes "S\uFFFDrensen". The same goes for "N;CHARSET=ISO-8859-1:" followed by 0xD8 "vreb" 0xF8 ";Kari". The charset is named, but the value is not quoted-printable, so the branch never runs. The structured name comes out as "Kari \uFFFDvreb\uFFFD". A UTF-16 little-endian file without a BOM fares worse. UTF-8 decoding leaves a NUL after every ASCII character, so no line reads as BEGIN:VCARD, and PreviewAsync answers "Fant ingen kontakter i vCard-filen."

The root cause is that decoding happens too early and in one go. My fix is to stop decoding in PreviewAsync. It now reads the raw bytes with File.ReadAllBytesAsync and hands them to a new Parse overload taking a byte array. The overload decides how to read them. The existing Parse(string) stays exactly as it is for callers. The tests call it with text, and it now just forwards to a private ParseCards with the 8-bit mode off. Its doc comment gains a sentence saying the text is taken as already decoded, so CHARSET only matters for quoted-printable values there.

The byte overload first tries to show that the whole file is Unicode. A byte order mark picks the encoding. The UTF-32 little-endian mark is tested before the UTF-16 one because it begins with FF FE. A UTF-8 BOM keeps the lenient Encoding.UTF8, so such a file decodes exactly as the old ReadAllTextAsync call decoded it. Without a mark, a zero-byte count detects UTF-16. vCard names and parameters are ASCII, so more than half the pairs have a zero in the high byte, and the other side has almost none. Otherwise a strict UTF8Encoding, which throws DecoderFallbackException on malformed bytes, tests whether the file is valid UTF-8. If it is, the decoded text goes down the unchanged string path. Every well-formed UTF-8 file therefore parses exactly as before.

Only when the file is not valid UTF-8 do I switch to the 8-bit path. I considered decoding such a file as Windows-1252 throughout, which is what the old code implicitly could not do. That would break mixed files, though. Merged exports often contain some cards in UTF-8 and some in Latin-1, and per-card CHARSET parameters can also differ.

So the 8-bit path decodes the whole file with Encoding.Latin1. That maps each byte to the char with the same number and is lossless, so Unfold, IndexOutsideQuotes and the header parsing still work: they only look at ASCII. ParseLine gets a legacyBytes flag. When it is set, the value is turned back into its exact bytes with Latin1.GetBytes. It is then decoded with its CHARSET if GetEncoding accepts the name. Failing that, bytes that form valid UTF-8 are read as UTF-8, and anything else uses a fallback encoding.

For the fallback I want Windows-1252, since that is what older Windows exports use. On .NET, GetEncoding("windows-1252") throws ArgumentException unless the code-pages provider has been registered somewhere. I don't want to register it from this class. So a small factory catches that exception and falls back to Encoding.Latin1, which differs only in 0x80 to 0x9F. Both the fallback encoding and the strict UTF-8 instance are static readonly fields next to BirthdayFormats.

The CHARSET lookup is restructured. Previously an unknown name meant UTF-8 for quoted-printable values. Now an unknown name leaves charset null, and each path supplies its own default. Quoted-printable uses charset ?? Encoding.UTF8, so a QP value in a Unicode file without a usable CHARSET behaves exactly as it did. The 8-bit path runs its UTF-8-or-fallback test instead, which is better than forcing UTF-8 onto bytes that are not.

Order matters when both apply. In 8-bit mode the value is first decoded from bytes and then quoted-printable decoding runs. QP escapes are pure ASCII, so the first step leaves them alone. DecodeQuotedPrintable then re-encodes the plain characters in the same charset, as its comment says. For example, "NOTE;ENCODING=QUOTED-PRINTABLE;CHARSET=UTF-8:=C3=A5" still yields "å" in both modes.

Under the new lines, the Latin-1 FN example becomes "Sørensen". The file fails strict UTF-8, the value bytes 53 F8 72 ... also fail it, and the fallback maps F8 to ø. The CHARSET=ISO-8859-1 example decodes with Latin-1 and gives a structured name of "Kari Øvrebø". In a mixed file, a UTF-8 card with "Ø" stored as C3 98 passes the per-value UTF-8 test and reads correctly next to the Latin-1 card. The BOM-less UTF-16 file decodes as text and its cards are found.

Some edge cases need thought. An empty file has no mark and is too short for the UTF-16 test. Strict UTF-8 returns "", so it still ends in "Fant ingen kontakter". A Windows-1252 value that happens to form valid UTF-8, such as "Ã¸", would be read as "ø". Such names are unlikely enough that I accept it. The UTF-16 heuristic requires an even length and very few zeros on the other side. UTF-8 and 8-bit vCard text contain no zero bytes in practice, so that test does not misfire on them. Cancellation and I/O errors from ReadAllBytesAsync still land in the existing catch and come back as the same message.

Other parts must move with this. The header comment of the file says PreviewAsync reads the file as UTF-8, which becomes false, so I rewrite it and mention the 8-bit character sets among the helpers' concerns. The comment in PreviewAsync about CHARSET is replaced. The ParseLine summary now says values are decoded when quoted-printable or from an 8-bit file. The old comment about unknown CHARSET falling back to UTF-8 is reworded to match the new null-then-default handling. CsvImportSource only uses NormalizePhoneNumber, and the wizard only constructs the source, so neither is touched.

Tests should pin down several cases through the byte overload. A Latin-1 FN without CHARSET should give the proper letters. A non-QP value with CHARSET=ISO-8859-1 should be honoured. One file should mix a UTF-8 card and a Latin-1 card. A UTF-8 file with and without BOM should give the same result as Parse(string). A UTF-16 LE file without BOM should find its cards. A quoted-printable value in an 8-bit file should still decode.

@@ -1,10 +1,11 @@
 /*
- * Turns vCard text into ImportedContact objects for the import flow. PreviewAsync reads the file
- * as UTF-8 and hands the text to Parse. Parse streams logical lines from Unfold through ParseLine,
+ * Turns vCard text into ImportedContact objects for the import flow. PreviewAsync reads the raw
+ * bytes of the file and hands them to Parse, which settles the text encoding. Parse streams
+ * logical lines from Unfold through ParseLine,
  * gathers the properties between BEGIN:VCARD and END:VCARD, and maps each finished card with
  * MapCard. MapCard fills a new Contact, keeps the raw property values and records warnings for
  * values it could not read. The remaining helpers deal with vCard escaping, quoted parameter
- * values and the quoted-printable encoding found in older cards.
+ * values, the quoted-printable encoding and the 8-bit character sets found in older cards.
  */
 using System.Globalization;
 using System.Text;
@@ -38,6 +39,19 @@
         "yyyy-MM-dd", "yyyyMMdd", "yyyy-MM-ddTHH:mm:ssZ", "yyyyMMddTHHmmssZ", "yyyy-MM-ddTHH:mm:ss", "--MMdd", "--MM-dd"
     };
 
+    /// <summary>
+    /// Throws on malformed bytes instead of replacing them, which is how a file or a value is
+    /// tested for being UTF-8.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(false, true);
+
+    /// <summary>
+    /// Used for 8-bit values with no usable CHARSET that are not valid UTF-8. Windows-1252 needs
+    /// the code-pages provider on .NET; without it GetEncoding throws ArgumentException and
+    /// Latin-1, which differs only in 0x80–0x9F, is used instead.
+    /// </summary>
+    private static readonly Encoding LegacyFallbackEncoding = CreateLegacyFallbackEncoding();
+
     public Task<ImportSourceStatus> GetStatusAsync(CancellationToken ct = default)
     {
         return Task.FromResult(ImportSourceStatus.Ready);
@@ -61,10 +75,10 @@
 
         try
         {
-            // The whole file is decoded as UTF-8. A CHARSET parameter only affects
-            // quoted-printable values, which ParseLine rebuilds from their escaped bytes.
-            var text = await File.ReadAllTextAsync(filePath, Encoding.UTF8, ct);
-            var contacts = Parse(text);
+            // The bytes are read as they are, so Parse can tell a UTF-8 or UTF-16 file from an
+            // older 8-bit export whose values follow their own CHARSET parameter.
+            var bytes = await File.ReadAllBytesAsync(filePath, ct);
+            var contacts = Parse(bytes);
             if (contacts.Count == 0)
                 return new ImportPreviewResult { Success = false, ErrorMessage = "Fant ingen kontakter i vCard-filen." };
 
@@ -85,8 +99,34 @@
 
     /// <summary>
     /// Reads every BEGIN:VCARD … END:VCARD block; a card with neither FN nor N is left out.
-    /// </summary>
-    public static List<ImportedContact> Parse(string text)
+    /// The text is taken as already decoded, so a CHARSET parameter only matters for
+    /// quoted-printable values.
+    /// </summary>
+    public static List<ImportedContact> Parse(string text) => ParseCards(text, legacyBytes: false);
+
+    /// <summary>
+    /// Reads the cards of a raw .vcf file. A byte order mark picks UTF-8, UTF-16 or UTF-32,
+    /// UTF-16 without a mark is recognised by its zero bytes, and valid UTF-8 is read as UTF-8.
+    /// Anything else is treated as an 8-bit file where each value is decoded on its own: with its
+    /// CHARSET parameter when it has a usable one, as UTF-8 when its bytes are valid UTF-8, and
+    /// otherwise as Windows-1252.
+    /// </summary>
+    public static List<ImportedContact> Parse(byte[] data)
+    {
+        var text = DecodeUnicode(data);
+        if (text != null)
+            return ParseCards(text, legacyBytes: false);
+
+        // Latin-1 maps every byte to the char with the same number, so the ASCII names and
+        // parameters read normally and each value can be turned back into its exact bytes.
+        return ParseCards(Encoding.Latin1.GetString(data), legacyBytes: true);
+    }
+
+    /// <summary>
+    /// With legacyBytes set, each char of the text stands for one byte of the file, and ParseLine
+    /// decodes the values itself.
+    /// </summary>
+    private static List<ImportedContact> ParseCards(string text, bool legacyBytes)
     {
         var contacts = new List<ImportedContact>();
         // While this is null no card is open, and properties that arrive then are dropped.
@@ -94,7 +134,7 @@
 
         foreach (var line in Unfold(text))
         {
-            var property = ParseLine(line);
+            var property = ParseLine(line, legacyBytes);
             if (property == null) continue;
             var (name, parameters, value) = property.Value;
 
@@ -133,6 +173,54 @@
     }
 
     /// <summary>
+    /// Returns the text of a file that is Unicode throughout, or null when it has to be read as
+    /// an 8-bit file, value by value.
+    /// </summary>
+    private static string? DecodeUnicode(byte[] data)
+    {
+        // The UTF-32 little-endian mark begins with the UTF-16 one, so it is tested first. With a
+        // UTF-8 mark, malformed bytes become U+FFFD instead of switching to the 8-bit path.
+        var marks = new (byte[] Mark, Encoding Encoding)[]
+        {
+            (new byte[] { 0xFF, 0xFE, 0x00, 0x00 }, new UTF32Encoding(false, false)),
+            (new byte[] { 0x00, 0x00, 0xFE, 0xFF }, new UTF32Encoding(true, false)),
+            (new byte[] { 0xEF, 0xBB, 0xBF }, Encoding.UTF8),
+            (new byte[] { 0xFF, 0xFE }, Encoding.Unicode),
+            (new byte[] { 0xFE, 0xFF }, Encoding.BigEndianUnicode)
+        };
+        foreach (var (mark, encoding) in marks)
+        {
+            if (data.AsSpan().StartsWith(mark))
+                return encoding.GetString(data, mark.Length, data.Length - mark.Length);
+        }
+
+        // Property names, parameters and most values are ASCII, so UTF-16 without a mark has a
+        // zero in most high bytes: the odd positions for little-endian, the even ones for
+        // big-endian. Text in UTF-8 or an 8-bit charset normally has no zero bytes at all.
+        if (data.Length >= 4 && data.Length % 2 == 0)
+        {
+            var pairs = data.Length / 2;
+            int zeroEven = 0, zeroOdd = 0;
+            for (var i = 0; i < data.Length; i += 2)
+            {
+                if (data[i] == 0) zeroEven++;
+                if (data[i + 1] == 0) zeroOdd++;
+            }
+            if (zeroOdd * 2 > pairs && zeroEven * 10 < pairs) return Encoding.Unicode.GetString(data);
+            if (zeroEven * 2 > pairs && zeroOdd * 10 < pairs) return Encoding.BigEndianUnicode.GetString(data);
+        }
+
+        try
+        {
+            return StrictUtf8.GetString(data);
+        }
+        catch (DecoderFallbackException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Joins folded lines (a line starting with a space or tab continues the one before) and
     /// quoted-printable soft breaks (a line ending in "=").
     /// </summary>
@@ -175,9 +263,10 @@
 
     /// <summary>
     /// Splits "group.NAME;PARAM=a,b;BARE:value" into the upper-case name, its parameters (bare
-    /// 2.1-style ones under TYPE) and the value, decoded when it is quoted-printable.
-    /// </summary>
-    private static (string Name, Dictionary<string, List<string>> Parameters, string Value)? ParseLine(string line)
+    /// 2.1-style ones under TYPE) and the value, decoded when it is quoted-printable or comes
+    /// from an 8-bit file (legacyBytes).
+    /// </summary>
+    private static (string Name, Dictionary<string, List<string>> Parameters, string Value)? ParseLine(string line, bool legacyBytes)
     {
         // Colons inside quoted parameter values are skipped. A line with no colon, or one starting
         // with a colon, gives null and Parse ignores it.
@@ -204,15 +293,30 @@
 
         var value = line[(colon + 1)..];
         // The ENCODING values were lower-cased above, so this test matches any casing in the file.
-        // An unknown CHARSET name makes GetEncoding throw ArgumentException, and the code then
-        // falls back to UTF-8.
-        if (parameters.TryGetValue("ENCODING", out var encoding) && encoding.Contains("quoted-printable"))
-        {
-            Encoding charset;
-            try { charset = Encoding.GetEncoding(parameters.TryGetValue("CHARSET", out var cs) ? cs[0] : "utf-8"); }
-            catch (ArgumentException) { charset = Encoding.UTF8; }
-            value = DecodeQuotedPrintable(value, charset);
-        }
+        var quotedPrintable = parameters.TryGetValue("ENCODING", out var encoding) && encoding.Contains("quoted-printable");
+
+        // A CHARSET is only consulted when the value still has to be decoded. An unknown name
+        // makes GetEncoding throw ArgumentException and is then treated as if it were missing.
+        Encoding? charset = null;
+        if ((legacyBytes || quotedPrintable) && parameters.TryGetValue("CHARSET", out var cs))
+        {
+            try { charset = Encoding.GetEncoding(cs[0]); }
+            catch (ArgumentException) { charset = null; }
+        }
+
+        if (legacyBytes)
+        {
+            // Each char is one byte of the file, so Latin-1 gives the bytes back exactly. Without
+            // a usable CHARSET, bytes that form valid UTF-8 are read as UTF-8 and anything else
+            // with the 8-bit fallback.
+            var raw = Encoding.Latin1.GetBytes(value);
+            charset ??= IsValidUtf8(raw) ? Encoding.UTF8 : LegacyFallbackEncoding;
+            value = charset.GetString(raw);
+        }
+
+        // A quoted-printable value without a usable CHARSET is read as UTF-8.
+        if (quotedPrintable)
+            value = DecodeQuotedPrintable(value, charset ?? Encoding.UTF8);
 
         return (name, parameters, value);
     }
@@ -392,4 +496,23 @@
         }
         return encoding.GetString(bytes.ToArray());
     }
+
+    private static Encoding CreateLegacyFallbackEncoding()
+    {
+        try { return Encoding.GetEncoding("windows-1252"); }
+        catch (ArgumentException) { return Encoding.Latin1; }
+    }
+
+    private static bool IsValidUtf8(byte[] bytes)
+    {
+        try
+        {
+            StrictUtf8.GetString(bytes);
+            return true;
+        }
+        catch (DecoderFallbackException)
+        {
+            return false;
+        }
+    }
 }
